A mission whose vault and village spawn points collide on one location currently breaks partway through map setup, with a generic ArgumentException that doesn't say spawn points are the cause and stops at the first clash. A start location without start tiles is noticed only after spawn tiles have been placed. Mission setup should check both before it records anything, and report every problem together in one ApplicationException. For each shared location it should give how many vaults and villages claim it. The existing missing-start-tiles wording must stay, and sound missions must set up exactly as before.

The constructor reads the vault spawn points, the village spawn points and the start location model, then goes straight to work: borders for blocked locations first, then the initial tiles. Nothing looks at the three inputs as a whole before the mission data starts to change. The two ways a layout can be wrong are therefore found by accident, in the middle of placing things.

The first is a shared location. Each spawn point puts a tile into the Tiles dictionary with Add, and Add throws ArgumentException when the key is already there. The comment in the vault loop admits as much. The same thing happens in the village loop, where a village sits on a vault or on another village, but nothing there mentions it. The exception speaks of a duplicate key, which tells whoever edits the mission nothing about spawn points, and it ends setup at the first clash, so a second one stays hidden until the first is mended.

The second is a start location with an empty StartTiles array. That has a proper check and a clear text, "Start Tiles are missing!", but the check sits after both loops. Its own comment says the spawn tiles have already been added by then. If the layout has a clash as well, the check is never reached at all.

Both come from one cause: validation is mixed in with placement. So I want a single check that runs in the constructor once the three inputs are in hand and before FillNeutralBorders is called. At that point this setup has recorded no border and no tile, so a failure leaves the mission data as the constructor received it.

A cheaper idea is to test ContainsKey just before each Add and throw something more readable. That improves the text but still stops at the first clash and still fails halfway through. Silently skipping the second spawn point is worse, since a vault or village would vanish from the map without a word, or share a tile with something else. A mission with this fault should be fixed by its author, so it should still fail, only sooner and with a fuller account.

The check collects problems in a list instead of throwing as it goes. For spawn points I join the vault locations and the village locations into one sequence, group equal points and keep the groups with more than one member. For each of those I count how many vaults and how many villages claim the point, because "1 vault, 1 village" and "2 vault, 0 village" send the author to different parts of the mission. Grouping keeps the order of first appearance, so the report is stable for a given mission.

Take a mission with one vault and one village both at point P, and a start location that has start tiles. Today the blocked borders go in, the vault tile is added at P, its borders are filled, and then the village's Add throws ArgumentException. With the check, the joined sequence is P, P, the group has two members, and the constructor throws ApplicationException with "Spawn points share location P: 1 vault, 1 village.", where P is whatever the point prints as. No tile has been added by then.

Now take two vaults at different points, no villages, and an empty StartTiles. Today both vault tiles are added and then ApplicationException is thrown with "Start Tiles are missing!". With the check the list holds only that one string, so the joined message is exactly the same text and the type is the same; the only difference is that no border or tile has been recorded. If that mission also had a clash, today only the ArgumentException would surface, whereas afterwards the clash and the missing start tiles arrive in one message, separated by a space.

The change of exception type for a clash is the one thing a caller could notice in code. MissionScope constructs this service, and it could in principle catch ArgumentException, though that is unlikely for a broken mission and is worth a quick search. ApplicationException is what the start tile check already throws, so both layout faults now look alike to anyone handling them.

With the check in place, the two loops no longer need to carry their own knowledge of the failure. They build the same tile, four Field sides and the neutral flag, add it and fill its borders, and they differ only in variable names. I move that into one private method taking the location. Then the note about when Add can still throw lives in one spot and holds for vaults and villages alike. Vaults are still placed before villages and each tile is still added before its borders, so a sound mission yields the same sequence of calls.

Add itself stays, and I do not switch to an indexer assignment. The check compares spawn points with each other, not with tiles that the mission data might hold before the constructor runs. Probably there are none at that stage, but if there were, overwriting one quietly would be wrong, and Add still refuses. The comment on the shared method says this so nobody reads the check as covering more than it does.

I considered two more conditions and leave both out. A spawn point on a blocked location and a start tile on a spawn tile both look suspicious, but neither is rejected by these lines today, and existing missions may rely on them. Start tiles in particular are only registered with the reserve service as available locations, which may have its own view of occupied ones. Turning either into a hard failure would go beyond reporting faults that already stop setup.

Equality deserves a moment. GroupBy and the counting both use the point's own equality, which is what a dictionary uses by default, so the check should agree with Add about what counts as the same place. The text of the point relies on its ToString. If that turns out to print only a type name, the message would lose its most useful part, so it has to be checked on a real clash.

Tests should pin down the clash cases: vault with village, two vaults, and two separate clashes reported in one message, each asserting ApplicationException, the counts, and that Tiles and Borders are still empty. Another should assert that missing start tiles alone give exactly "Start Tiles are missing!" with nothing placed, and one should combine that with a clash and expect both texts. Last, a sound mission with a vault and a village should end with a neutral all-field tile at each location and its start points offered as before.

@@ -1,5 +1,8 @@
 /*
- * Sets up the mission's starting map at construction. First it records ground borders around
+ * Sets up the mission's starting map at construction. It begins by checking the layout: spawn
+ * points that share a location, or a start location without start tiles, stop the setup with one
+ * exception that lists every such problem, before this class has recorded anything. Then it
+ * records ground borders around
  * soil-blocked locations. Next it adds an all-field tile, with its borders, at each vault and
  * village spawn point. Last it offers the start location's tiles to the reserve service as
  * available locations. FillBorders never overwrites an existing border, so this order decides
@@ -86,6 +89,8 @@
             var vaultSpawnPoints = missionDataManager.Mission.VaultSpawnPoints;
             var villageSpawnPoints = missionDataManager.Mission.VillageSpawnPoints;
             var startLocationModel = gameDataManager.StartLocations.GetItem(missionDataManager.Mission.StartLocationCode);
+            // A broken layout has to fail here, before any border or tile reaches the mission data.
+            CheckLayout(vaultSpawnPoints, villageSpawnPoints, startLocationModel);
             // Blocked-location borders go in before spawn tiles, so on an edge both touch, the
             // blocked side's ground is kept.
             FillNeutralBorders(soilService.BlockedLocations);
@@ -104,6 +109,52 @@
                     .Select(x => x.Key));
         }
 
+        /// <summary>
+        /// Throws one ApplicationException that lists every problem found in the mission's layout.
+        /// It only reads its arguments, so a failed check leaves the mission data as it was.
+        /// </summary>
+        static void CheckLayout(
+            List<VaultSpawnPoint> vaultSpawnPoints,
+            List<VillageSpawnPoint> villageSpawnPoints,
+            StartLocationModel startLocationModel)
+        {
+            var problems = GetSharedSpawnLocationProblems(vaultSpawnPoints, villageSpawnPoints);
+            if (startLocationModel.StartTiles.Length < 1)
+                problems.Add("Start Tiles are missing!");
+
+            if (problems.Count > 0)
+                throw new ApplicationException(string.Join(" ", problems));
+        }
+
+        /// <summary>
+        /// One text for each location claimed by more than one spawn point, in order of first
+        /// appearance with vaults before villages. The list is empty if no location is shared.
+        /// </summary>
+        static List<string> GetSharedSpawnLocationProblems(
+            List<VaultSpawnPoint> vaultSpawnPoints,
+            List<VillageSpawnPoint> villageSpawnPoints)
+        {
+            var vaultLocations = vaultSpawnPoints.Select(x => x.Location).ToList();
+            var villageLocations = villageSpawnPoints.Select(x => x.Location).ToList();
+            var sharedLocations = vaultLocations
+                .Concat(villageLocations)
+                .GroupBy(x => x)
+                .Where(x => x.Count() > 1)
+                .Select(x => x.Key);
+
+            var problems = new List<string>();
+            foreach (Point sharedLocation in sharedLocations)
+            {
+                // The counts tell the mission's author which of the two spawn lists to correct.
+                var vaultCount = vaultLocations.Count(x => x.Equals(sharedLocation));
+                var villageCount = villageLocations.Count(x => x.Equals(sharedLocation));
+                problems.Add(
+                    $"Spawn points share location {sharedLocation}: {vaultCount} vault, {villageCount} village.");
+            }
+
+            return problems;
+        }
+
         void AddInitialTiles(
             List<VaultSpawnPoint> vaultSpawnPoints,
             List<VillageSpawnPoint> villageSpawnPoints,
@@ -111,44 +162,41 @@
         {
             foreach (var vaultSpawnPoint in vaultSpawnPoints)
             {
-                // Four Field sides; FillBorders indexes this array once per side up to
-                // Constants.TileSideCount.
-                var vaultSpawnPointTile = new Tile(vaultSpawnPoint.Location, new[]
-                {
-                    GroundType.Field,
-                    GroundType.Field,
-                    GroundType.Field,
-                    GroundType.Field,
-                }, true);
-                // Dictionary.Add throws ArgumentException if two spawn points share a location.
-                _missionDataManager.Tiles.Add(vaultSpawnPoint.Location, vaultSpawnPointTile);
-                FillBorders(vaultSpawnPointTile.Location, vaultSpawnPointTile.Sides);
+                AddSpawnPointTile(vaultSpawnPoint.Location);
             }
             
             foreach (var villageSpawnPoint in villageSpawnPoints)
             {
-                var villageSpawnPointTile = new Tile(villageSpawnPoint.Location, new[]
-                {
-                    GroundType.Field,
-                    GroundType.Field,
-                    GroundType.Field,
-                    GroundType.Field,
-                }, true);
-                _missionDataManager.Tiles.Add(villageSpawnPoint.Location, villageSpawnPointTile);
-                FillBorders(villageSpawnPointTile.Location, villageSpawnPointTile.Sides);
-            }
-
-            // A start location with no start tiles fails here, after the spawn tiles have already
-            // been added.
-            if (startLocationModel.StartTiles.Length < 1)
-                throw new ApplicationException("Start Tiles are missing!");
-
+                AddSpawnPointTile(villageSpawnPoint.Location);
+            }
+
+            // CheckLayout has already made sure that there is at least one start tile.
             foreach (MissionStartTileModel missionStartTileModel in startLocationModel.StartTiles)
             {
                 // Start tiles are not placed as tiles here; they are only registered as available
                 // locations with the reserve service.
                 _reserveLocationService.AddAvailableLocation(missionStartTileModel.Point);
             }
+        }
+
+        /// <summary>
+        /// Adds the neutral all-field tile of a vault or village spawn point, then its borders.
+        /// CheckLayout has ruled out two spawn points on one location, so Dictionary.Add throws
+        /// ArgumentException only if the mission data held a tile there before the setup.
+        /// </summary>
+        void AddSpawnPointTile(Point location)
+        {
+            // Four Field sides; FillBorders indexes this array once per side up to
+            // Constants.TileSideCount.
+            var spawnPointTile = new Tile(location, new[]
+            {
+                GroundType.Field,
+                GroundType.Field,
+                GroundType.Field,
+                GroundType.Field,
+            }, true);
+            _missionDataManager.Tiles.Add(location, spawnPointTile);
+            FillBorders(spawnPointTile.Location, spawnPointTile.Sides);
         }
 
         public void InvalidateIsSuitableCache(Tile tile)
